The quantity monitor editor base repeats itself in ways that are easy to get out of step. What is remembered about a master tool is split over two lookups that must always be filled together. If reading the unit fails, only one is filled, and every later load of that tool then fails on a missing key. Adding, editing and deleting each spell out the same follow-up, and the edit and delete commands repeat the same row check. Each of these should exist once, and a failed unit read should simply be retried on the next load. Everything else must behave as it does today.

The clearest problem is in how display fields are remembered per master tool. One dictionary, mMasterToolInfo, holds the part number and description, and a second one, mUnits, holds the unit name under the same id. The comment above the fields admits the coupling: the second must get its entry at the same moment as the first, because the later indexer read relies on it. That is a rule kept by statement order and a comment, where the data structure could keep it for free.

The order does not fully keep the rule either. On a miss, the loop reads the tool, adds the pair to mMasterToolInfo, and only then asks unitGetter for the unit. If that second read throws, the id is present in one dictionary and absent from the other. The next time the same tool is loaded, TryGetValue succeeds, the whole miss branch is skipped, and mUnits[link.MasterToolID] throws a KeyNotFoundException. A momentary database fault therefore becomes a lasting failure for that tool for as long as this object lives, and the later exception says nothing about the real cause.

Take master tool 12 with issue unit 3, and suppose the unit read fails once. Under the present lines the first load throws from the unit read with mMasterToolInfo holding 12 and mUnits not, and the second load throws on the missing key even if the database is healthy again. With a single three-part entry built before anything is stored, the first load throws the same way, nothing is kept for 12, and the second load reads tool and unit again and fills the row.

Now take master tool 20 with no issue unit. Today mUnits gets an explicit null for 20, purely so that the indexer finds something, and Units becomes null. With the merged entry the third item is null, and Units is set from it, so the row gets the same null. The special branch that stores null disappears, because absence of a unit is now just a value inside the one entry. I record that meaning of null in the field comment, since the comment about the paired dictionaries would otherwise be false.

I do consider a smaller fix: read the unit before either Add call and leave the two dictionaries alone. That closes the failure window, but it leaves two structures that can only ever be used together, plus a comment warning about it. Merging them removes the state that can go wrong, which is worth the slightly longer Tuple type. I stay with Tuple and do not introduce a small class, since the field already uses that type and the values are read in only one place.

Once the units live in the same entry, the location path and the tool information follow an identical pattern: try the dictionary, load on a miss, add, use. I put that in one generic method, GetOrLoad, which takes the dictionary, the id and a loading function. Value first, store second is then decided in one spot for both. Hits still cost no query, and a miss still performs the same reads in the same order: path first, then tool, then unit if there is one. What a tool read consists of goes to ReadMasterToolInfo, which receives the getters as arguments so that it keeps using the connection the loop already has open.

The second repetition is the follow-up after a change. OnNewComplete, OnEditComplete and DeleteCommandExecute each raise Changed and then call OnFilterRefresh. Three copies mean that a further step, or a change in order, has to be remembered three times. I give that pair the name OnMonitorsChanged and call it from all three. The order inside stays as it is, Changed first and the refresh after, because a handler of Changed may look at the items before the view is refreshed.

The conditions around those calls stay where they are. Adding still happens only when the item is neither deleted nor cancelled, editing still does nothing on cancel, and deleting still marks the item before announcing it. It is tempting to move the cancelled check into the shared method as well, but deleting has no such flag and the add path has its own extra test, so only the unconditional part is truly common.

The third repetition is in the constructor. EditCommand and DeleteCommand carry the same long expression that casts the row, takes its LocationID with a null-conditional access and passes it on to EditOrDeleteCommandCanExecute. The explanation of the null row sits above EditCommand only, although it applies to both. A method named RowCommandCanExecute takes the row as object, does exactly that, and carries the explanation. A null row still yields a null location id and hence false.

I leave the construction of the commands itself alone. A factory for both would also have to take the condition location as a parameter, and the gain over two short initialisers is small. AddCommand is different in kind, since it ignores its argument and asks the subclass. EditOrDeleteCommandCanExecute also keeps its signature, because the location-side editor calls it directly with its selected location id from its own add check.

Nothing that subclasses or owners of this class use changes shape: the new members are private, and the events, commands and protected methods keep their names and parameters. The single difference in behaviour is the recovery after a failed unit read described above.

Tests should pin that recovery first: make the unit read fail once for a tool, load again, and expect the row with its unit name instead of a missing key. Next to it belong a tool without an issue unit giving null Units, and two rows sharing a tool causing one tool read. For the commands, I would check that a finished add, a finished edit and a delete each raise Changed once, that a cancelled edit raises nothing, and that a null row disables both edit and delete.

@@ -37,11 +37,10 @@
         /// </summary>
         private readonly Dictionary<int, string> mLocationPaths = new Dictionary<int, string>();
         /// <summary>
-        /// Item1 is the part number and Item2 the description. mUnits gets an entry for the same id
-        /// at the same moment, which the indexer read in LoadDisplayNames relies on.
-        /// </summary>
-        private readonly Dictionary<int, Tuple<string, string>> mMasterToolInfo = new Dictionary<int, Tuple<string, string>>();
-        private readonly Dictionary<int, string> mUnits = new Dictionary<int, string>();
+        /// Item1 is the part number, Item2 the description and Item3 the display name of the issue
+        /// unit, which is null for a tool without one.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<string, string, string>> mMasterToolInfo = new Dictionary<int, Tuple<string, string, string>>();
         private CollectionViewSource mQuantityMonitorCollection;
         private ObservableCollectionRange<WcfToolQuantityMonitor> mQuantityMonitors;
         private bool mShow;
@@ -87,12 +86,10 @@
             RefreshShow(-1);
             AddCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AddToolAssemblyTerminalGui,
                 HandlerType.DisplayOverlay_Background) { CanExecuteDelegate = x => AddCommandCanExecute(), ExecuteDelegate = x => AddCommandExecute() };
-            // A null row gives a null LocationID, which makes EditOrDeleteCommandCanExecute return
-            // false.
             EditCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.EditToolAssemblyTerminalGui,
-                HandlerType.DisplayOverlay_Background) { CanExecuteDelegate = x => EditOrDeleteCommandCanExecute(((WcfToolQuantityMonitor)x)?.LocationID), ExecuteDelegate = x => EditCommandExecute((WcfToolQuantityMonitor)x) };
+                HandlerType.DisplayOverlay_Background) { CanExecuteDelegate = x => RowCommandCanExecute(x), ExecuteDelegate = x => EditCommandExecute((WcfToolQuantityMonitor)x) };
             DeleteCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DeleteToolAssemblyTerminalGui,
-                HandlerType.DisplayOverlay_Background) { CanExecuteDelegate = x => EditOrDeleteCommandCanExecute(((WcfToolQuantityMonitor)x)?.LocationID), ExecuteDelegate = x => DeleteCommandExecute((WcfToolQuantityMonitor)x) };
+                HandlerType.DisplayOverlay_Background) { CanExecuteDelegate = x => RowCommandCanExecute(x), ExecuteDelegate = x => DeleteCommandExecute((WcfToolQuantityMonitor)x) };
         }
 
         public event Action Changed;
@@ -139,8 +136,7 @@
             if (!item.IsDeleted && !wasCancelled)
             {
                 mQuantityMonitors.Add(item);
-                Changed?.Invoke();
-                OnFilterRefresh();
+                OnMonitorsChanged();
             }
             else
             {
@@ -159,8 +155,7 @@
         {
             if (!wasCancelled)
             {
-                Changed?.Invoke();
-                OnFilterRefresh();
+                OnMonitorsChanged();
             }
         }
 
@@ -170,8 +165,25 @@
             // The item stays in the collection, so GetUpdate can still see it, while the filter
             // hides rows whose IsDeleted is set.
             qtyMonitor.Delete();
+            OnMonitorsChanged();
+        }
+
+        /// <summary>
+        /// Announces a completed add, edit or delete and then brings the view in line with it.
+        /// </summary>
+        private void OnMonitorsChanged()
+        {
             Changed?.Invoke();
             OnFilterRefresh();
+        }
+
+        /// <summary>
+        /// A null row gives a null LocationID, which makes EditOrDeleteCommandCanExecute return
+        /// false.
+        /// </summary>
+        private bool RowCommandCanExecute(object row)
+        {
+            return EditOrDeleteCommandCanExecute(((WcfToolQuantityMonitor)row)?.LocationID);
         }
 
         /// <summary>
@@ -261,33 +273,32 @@
                 var unitGetter = new WcfUnitGetter(conn, null, null);
                 foreach (var link in items)
                 {
-                    if (!mLocationPaths.TryGetValue(link.LocationID, out var path))
-                    {
-                        path = locationDb.GetLocationPath(link.LocationID, mInfo.CurrentLocation.Id);
-                        mLocationPaths.Add(link.LocationID, path);
-                    }
-                    link.LocationPath = path;
-                    if (!mMasterToolInfo.TryGetValue(link.MasterToolID, out var toolInfo))
-                    {
-                        var tool = masterToolGetter.GetByPrimaryKey(link.MasterToolID);
-                        toolInfo = new Tuple<string, string>(tool.PartNumber, tool.Description);
-                        mMasterToolInfo.Add(link.MasterToolID, toolInfo);
-                        // A tool without an issue unit caches null, so the mUnits indexer below
-                        // still finds an entry.
-                        if (tool.IssueUnit != null)
-                        {
-                            mUnits.Add(link.MasterToolID, unitGetter.GetByPrimaryKey(tool.IssueUnit.Value).DisplayName);
-                        }
-                        else
-                        {
-                            mUnits.Add(link.MasterToolID, null);
-                        }
-                    }
+                    link.LocationPath = GetOrLoad(mLocationPaths, link.LocationID, id => locationDb.GetLocationPath(id, mInfo.CurrentLocation.Id));
+                    var toolInfo = GetOrLoad(mMasterToolInfo, link.MasterToolID, id => ReadMasterToolInfo(masterToolGetter, unitGetter, id));
                     link.PartNumber = toolInfo.Item1;
                     link.Description = toolInfo.Item2;
-                    link.Units = mUnits[link.MasterToolID];
+                    link.Units = toolInfo.Item3;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the cached value for the id. On a miss the value is loaded first and stored only
+        /// when the load succeeds, so a failed lookup leaves no entry behind.
+        /// </summary>
+        private static TValue GetOrLoad<TValue>(Dictionary<int, TValue> cache, int id, Func<int, TValue> load)
+        {
+            if (!cache.TryGetValue(id, out var value))
+            {
+                value = load(id);
+                cache.Add(id, value);
+            }
+            return value;
+        }
+        private static Tuple<string, string, string> ReadMasterToolInfo(WcfMasterToolGetter masterToolGetter, WcfUnitGetter unitGetter, int id)
+        {
+            var tool = masterToolGetter.GetByPrimaryKey(id);
+            var units = tool.IssueUnit != null ? unitGetter.GetByPrimaryKey(tool.IssueUnit.Value).DisplayName : null;
+            return new Tuple<string, string, string>(tool.PartNumber, tool.Description, units);
         }
         public WcfToolQuantityMonitor[] GetUpdate()
         {
